The password rule for issuing a transfer code is split: the length limits sit in one method and the allowed characters are set up elsewhere as an inverted check. State the whole rule once so it can be read and changed safely, accepting exactly the same passwords as today.

The rule for a valid password is currently spread over two places. IsValidatePassword compares length against 6 and 12, then returns the negation of reg.IsMatch, while reg itself is built in OnLoad from a pattern that looks for a forbidden character. To learn what is accepted I have to join a range check with a double negative, and reg carries only half the rule under a name that says nothing about it. The check also depends on OnLoad having run, but only for text that gets past the length test.

One positive pattern can say all of it: from start to end, 6 to 12 characters from 0-9, a-z and A-Z. I anchor it with \A and \z, not ^ and $, because $ also matches just before a final newline. With $, "abc123" followed by a newline would become valid, whereas today the newline counts as a forbidden character. I considered keeping the length test and only flipping the character pattern, but that leaves two statements of one rule. Since the pattern is constant, I make reg a static readonly field, so the rule stands whole at its declaration and OnLoad no longer takes part in it.

The results stay equal. "abc12" has 5 characters and returns false at the length test now; under the new pattern it falls short of the minimum of 6 and also returns false. "abc 123" has 7 characters, passes the length test and fails on the space; the new pattern cannot match across the space, so it is still false. "abc123" returns true both ways. A null value throws today on Length and would still throw from IsMatch, only with a different exception type; the input field probably never yields null.

The settings tests already drive this dialog with the password secret12 and a tap on OnIssueCode, and separately with other passwords and OnKeyboardEnter. At 8 letters and digits, secret12 remains valid. Tests should pin down lengths 5, 6, 12 and 13, a space inside an otherwise valid length, a non-ASCII letter or digit, and a trailing newline, since that last case is the one a careless anchor would break.

@@ -30,15 +30,13 @@
 		bool isProcessing;
 		string cachedPassword;
 
-		Regex reg;
+		// The whole password rule: 6 to 12 ASCII letters or digits and nothing else.
+		// \z is used because $ would also accept a trailing newline.
+		static readonly Regex reg = new Regex (@"\A[0-9a-zA-Z]{6,12}\z");
 		
 		public override IEnumerator OnLoad (ControllerRequest request)
 		{
 			isProcessing = false;
-			
-			// Matches any character other than an ASCII letter or digit, so a single such
-			// character makes the password invalid.
-			reg = new Regex ("[^0-9a-zA-Z]");
 			
 			unloadAnimationCompleted = null;
 			if (string.IsNullOrEmpty (password.defaultText))
@@ -69,15 +67,9 @@
 		
 		bool IsValidatePassword ()
 		{
-			var length = password.value.Length;
-			// For example "abc12" (5 characters) fails here, "abc123" passes, and "abc 123" has a
+			// For example "abc12" (5 characters) fails, "abc123" passes, and "abc 123" has a
 			// valid length but fails on the space.
-			if ((length < 6) || (length > 12))
-			{
-				return false;
-			}
-			
-			return !reg.IsMatch (password.value);
+			return reg.IsMatch (password.value);
 		}
 		
 		IEnumerator LoadInheritConfirmDialog ()
